Waveform draws the wrong level at the start of the window when a point arrives late. A point older than the window start is still linked in right after the head. It then counts as the level in force at the window start, even when the head's level comes from a newer point that has since left the window.

A late point older than the window should only set the level at the window start if it is newer than the point that level came from. Otherwise it should be ignored. Points inside the window and the window sliding must behave as they do now.

The head of the list, `root`, stands for the level in force at the window start. Its doc comment says its time is always long.MinValue, so every search passes it. When a newer point slides the window, Insert walks from the head to the last element older than `BeginTime`. It overwrites that element's time with long.MinValue and makes it the new head. The time at which that level really began is lost at that moment.

The trouble comes when a point arrives whose time is already before `BeginTime`. Insert starts its walk at the head. Because the head's time is long.MinValue, the late point always gets past it and lands right after it, ahead of everything inside the window. A query then starts at the head and passes every point older than its start time, the same way the comment says searches pass the head. So the late point, not the head, supplies the level drawn at x=0. That is only right if the late point is newer than the point the head came from. When it is older, the drawing shows a level that was already superseded.

Here is an example. Point A arrives at 1 s with level 1, then point B at 7 s with level 0. B moves the window to 2 s through 7 s, and A becomes the head. Its level is 1 and its time becomes long.MinValue. Now a late point C at 0.5 s with level 0 arrives. Today C is linked after A. A query for 0 to 100 percent gets t1 = 2 s and t2 = 7 s, passes A and C because both lie before 2 s, and starts the first fragment at zero. With nothing before 7 s it ends at x=1, still at zero. The true signal was 1 across the whole window, because A at 1 s overrides C at 0.5 s. After the change, C is compared with the head's real time of 1 s, found older, and dropped. The query draws one throughout.

A second case shows the other side. If C arrived at 1.5 s instead, it is newer than A and should define the level at 2 s. Today that already comes out right, by accident of the walk. After the change, C's level and linemode replace the head's, and the head's recorded time becomes 1.5 s. The drawing is the same as before, but no stray element is left dangling before the window.

To make that comparison possible, I keep the real time of the point that the head carries in a new private field. I leave the head's own time alone. The comment says every search passes the head because its time is long.MinValue, and both Insert and Query depend on that. The constructor sets the field to long.MinValue, because the initial level 0 comes from no point at all. So the first late point always wins over it.

I check for a late point at the top of the loop body, before any list walk. If its time is below `BeginTime`, it either becomes the head's content or it is ignored. Either way the loop continues with the next point. Copying the whole VirtualPoint into the head and then resetting its time keeps the level and the linemode together, so the first fragment of a query gets the matching mode. I use `>=` for the comparison so that, among points with equal time, the later one in a batch wins. That matches the existing rule that a new point lands after points with an equal time.

The slide needs one adjustment. When the walk moves the head to a newer element, I record that element's time before overwriting it with long.MinValue. If the walk stops at the head itself, which happens when no point left the window, the head's recorded time must stay as it is. Today that case also writes long.MinValue again and reassigns `root`, which is harmless, but with the new field it would now clobber the recorded time with long.MinValue. So I guard the whole block with a comparison against `root`. The new point that caused the slide is newer than `EndTime`'s old value and lies inside the new window, so it can never become the head in that walk.

The change also strengthens an invariant: every element after the head has a time at or after `BeginTime`. At the start there are none. Insertion now only links points at or after `BeginTime`. A slide raises `BeginTime` and moves the head to the last element below it. That is what the slide walk already assumed, and it means a query never finds stale points before the window.

I considered an alternative that the code suggests: dropping every point older than `BeginTime`. That would lose the 1.5 s case, where a late point legitimately changes the starting level. I also considered keeping the real time in the head and special-casing the walks. That would touch every loop that relies on the head's long.MinValue, so the extra field is less invasive. The file header and the field's doc comment now describe how late points are handled.

A test should insert A at 1 s level 1 and B at 7 s level 0, then C at 0.5 s level 0. It should check that a full-window query yields one fragment whose points are all at the one level. It should also insert C at 1.5 s instead and expect the zero level at x=0. The callers only construct waveforms and pass them to TempBuff, so nothing they rely on changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the 0/1 signal levels of the last five seconds and turns any part of that span into line
  * fragments for drawing. Insert places timestamped points into a time-sorted linked list that ends
- * in a long.MaxValue sentinel, and slides the window forward when a newer point arrives. Query
+ * in a long.MaxValue sentinel, and slides the window forward when a newer point arrives. A point
+ * that arrives late, older than the window start, is not linked in; it can only replace the level
+ * in force at the window start, and only if it is newer than the point that level came from. Query
  * walks the same list for a percent range of the window. Both methods lock the instance, so an
  * inserting thread and a drawing thread never see the list half-changed.
  */
@@ -19,6 +21,12 @@
         /// always long.MinValue, so every search passes it.
         /// </summary>
         ListElement root;
+        /// <summary>
+        /// Real time of the point whose level the head carries. The head's own time is overwritten
+        /// with long.MinValue, so a late point is compared against this one instead. It is
+        /// long.MinValue while the head still holds the initial level.
+        /// </summary>
+        long rootTime;
         long BeginTime;
         long EndTime;
         float one;
@@ -38,6 +46,7 @@
             root.p.level = 0;
             root.p.linemode = LineMode.Solid;
             root.p.time = long.MinValue;
+            rootTime = long.MinValue;
             
             root.next = new ListElement();
             root.next.p.level = -1;
@@ -57,6 +66,21 @@
                 for (i = 0; i < newps.Length; i++)
                 {
                     newp = newps[i];
+
+                    // A point older than the window start must not be linked in after the head:
+                    // it would become the level at the window start even when the head's level
+                    // comes from a newer point. It may only take the head's place if it is newer
+                    // than that point; an equal time counts as newer, as within a batch.
+                    if (newp.time < BeginTime)
+                    {
+                        if (newp.time >= rootTime)
+                        {
+                            root.p = newp;
+                            root.p.time = long.MinValue;
+                            rootTime = newp.time;
+                        }
+                        continue;
+                    }
 
                     // insert
                     cur = root;
@@ -79,8 +103,14 @@
                         cur = root;
                         while (cur.next.p.time < BeginTime)
                             cur = cur.next;
-                        cur.p.time = long.MinValue;
-                        root = cur;
+                        // The new head's real time is kept, so later late points are compared
+                        // against it. If the head did not move, its recorded time stays.
+                        if (cur != root)
+                        {
+                            rootTime = cur.p.time;
+                            cur.p.time = long.MinValue;
+                            root = cur;
+                        }
                     }
                 }
             }
